Toggling the sound back on always fades the background music up to full volume, whatever volume the audio source was set to in the scene. Turning it off first jumps to near full volume before fading. Both fades should use the volume configured in the scene.

Start reads "Sound01" and, when sound is on, plays the AudioSource at whatever volume it has in the scene. After that, SoundVolume ignores that level in both directions. The fade-in begins with Slide at 0 and steps by 0.1f while Slide < 1, so it always ends at about 1. The fade-out sets Slide = 1 before its first step, so the first volume written is 0.9. If a scene sets the music quieter, say to 0.4, the first toggle off raises the volume to 0.9 for a moment. The first toggle back on leaves it at full volume for the rest of the scene. A volume set at design time only holds until the player presses the button.

The most direct source for the intended level is the AudioSource itself, so I capture audio.volume at the top of Start into a private FullVolume. This happens before any fade has touched it, and Start only calls Play or Pause, never changing volume. A public inspector field would be a second place to set the same number, and it could disagree with what Start plays at. A private field keeps the inspector and saved data exactly as they are. SoundOff, which other code reads to decide whether to play effects, is untouched.

The fade-in then climbs toward FullVolume. Each step becomes Mathf.Min(Slide + 0.1f, FullVolume), so the last step lands exactly on the target and the loop ends. With FullVolume 0.35 the volumes go 0.1, 0.2, 0.3, 0.35. Today they would go up to about 1. The fade-out starts Slide from audio.volume, so at 0.4 it goes 0.3, 0.2 and so on. The existing while(audio.volume > 0) condition still ends it, since AudioSource clamps negative values to 0, and then Pause runs as before.

With the default volume of 1 both fades behave as they do now, apart from the final fade-in step being clamped to exactly 1. If a scene's volume is 0, the fade-in loop doesn't run and the source plays silently, which matches its configuration. A test should set the source to 0.5, toggle off and on, and check that the volume never exceeds 0.5 and ends at 0.5.

@@ -94,8 +94,12 @@
 			}
 	}
 	
+	// Volume set on the AudioSource in the scene; both fades work toward it instead of toward 1.
+	private float FullVolume = 1f;
+	
 	public void Start() 
 	{
+		FullVolume = audio.volume;
 		SoundOff = PlayerPrefs.GetInt("Sound01");
 		
 		ShowSndTexture(SoundOff);
@@ -127,15 +131,15 @@
 		{
 			Slide = 0;
 			audio.Play();
-			while(Slide < 1)
+			while(Slide < FullVolume)
 			{
-				Slide = Slide + 0.1f;
+				Slide = Mathf.Min(Slide + 0.1f, FullVolume);
 				audio.volume = Slide;
 				yield return new WaitForSeconds(0.01f);		
 			}
 			
 		} else {
-			Slide = 1;
+			Slide = audio.volume;
 			while(audio.volume > 0)
 			{
 				Slide = Slide - 0.1f;
